The run log in the download folder is only ever appended to. Every run adds a blank line and all its lines to the end of the file, and nothing ever shortens it. Someone who uses the downloader for years, or hits errors with long stack traces, ends up with a log file that keeps growing in their shiurim folder, and the run that matters is buried at the bottom. The log should stay a sensible size on its own. When it has grown large, the oldest runs should be dropped and the most recent ones kept whole. Failing to shorten it must never stop a download.

Today `FileLog.Open` builds the path of the log file inside the folder and opens a `StreamWriter` with `append: true`. It writes one empty line and then flushes the lines that were waiting from before the folder was known. Nothing anywhere looks at how big the file already is. The header comment calls it "the log of each run", and the class summary calls it "the log of one run". In practice it is the log of every run there has ever been in that folder, and it only grows. Because `Write` stamps each line and the caller logs whole exceptions with `UNEXPECTED: {e}`, a few bad runs can add a lot of text quickly.

The natural moment to deal with the size is when a run opens the log. That happens once per run, under the same lock that guards `_writer`, before this run writes anything. At that point the file belongs to finished runs only, and I can rewrite it without racing the writer. Checking on every `Write` would mean reopening a file that is held open with `AutoFlush`, which is much messier. Capping only at open means a single run can still push the file past the limit. The next run then cuts it back, and that is an acceptable bound.

I want two sizes rather than one. There is a threshold above which the file is cut, and a smaller amount that is kept. If I cut down to exactly the threshold, every run after the first large one would trigger another rewrite. Cutting to half the threshold means a rewrite happens only once every several runs. I'll use 1 MB as the threshold (`MaxBytes = 1024 * 1024`) and half of it (`KeepBytes = MaxBytes / 2`) as what is kept. Both are `internal` constants so a test in the same assembly can refer to them instead of repeating the numbers.

What to keep matters more than how much. A person helping a user reads the log by run, so I want whole runs, not a cut in the middle of one. The file already marks run boundaries: `Open` writes an empty line before each run's lines, and every line that `Write` produces starts with a timestamp, so it is never empty. The marker was always written first, so a file made this way also begins with an empty line. I can therefore treat each empty line as the start of a run. I do not want to add a new run header or otherwise change what the log looks like, because people may already be reading or sharing these files as they are.

The selection walks the lines from the end and adds up their size in bytes as they will be written back: the UTF‑8 byte count plus `Environment.NewLine.Length`. That needs `System.Text`, so I add that import next to `System.Globalization`. It stops at the first line that would take the total past `KeepBytes`. While walking, it remembers the earliest empty line still within budget, which is the start of the oldest run that fits whole. It also remembers the earliest line of any kind that fits. If a run boundary was found, that is where the kept part begins. If not even the latest run fits, it falls back to the last lines that do, so a single huge run still gets cut to a bounded tail. If not even the very last line fits, nothing is kept. That would take a single line of half a megabyte, so I accept it.

For an example, take a log of 1,200,000 bytes made of runs of about 100,000 bytes each. Today the next run appends and the file becomes a little over 1,200,000 bytes, and the one after that larger again. With the change, the file is above 1,048,576 bytes. The walk from the end gathers whole runs while the total stays at or below 524,288 bytes, which here is five runs, and the file is rewritten with about 500,000 bytes. The new run is then appended after them. A log of 800,000 bytes is under the threshold, so it is left exactly as it is and appended to as before.

The rewrite goes through a temporary file next to the log, the log's own path with `.tmp` on the end. That file is then moved over the log with `overwrite: true`. If the process dies partway through, the old log is still intact rather than half written. `File.ReadAllLines` splits on both `\r\n` and `\n`, and `File.WriteAllLines` writes the platform's newline, so the kept text comes back in the same form `StreamWriter.WriteLine` would give it. Both default to UTF‑8 without a byte order mark, the same as the writer. If the walk says to keep from line zero, which can happen only when the counted bytes of all the lines come to no more than `KeepBytes`, I skip the rewrite entirely.

Failure handling follows the rule already in `Open`: a log that cannot be written is skipped, and a log problem never becomes a download problem. The file may be locked by another instance, read-only, or on a full disk. In any of those cases `TrimOldRuns` catches `IOException` and `UnauthorizedAccessException` and leaves the file as it is. It also tries to delete a stray temporary file so nothing new is left lying in the user's folder. After that, `Open` goes on to its usual `StreamWriter` attempt, which either appends as before or gives up as before.

Callers see almost nothing new. `MainViewModel` calls `log.Open(folder)` after `Folders.Prepare` has already shown that the folder can be written, and later reports `log.Path`. The path is the same file, `Path` is set under the same conditions, and the order of lines in the current run is unchanged. The only visible difference is that an old, large log file is shorter after a run opens it. The class summary, the summary of `Open` and the file header all claim things about the log, so I update each of them to say that old runs are dropped past the limit.

I considered cutting by age, for example dropping runs older than some number of days. But the timestamps are local time in an invariant format written by `Write`. Parsing them back would tie the trimming to that format and to the clock, and age says nothing about the actual problem, which is size. Cutting by a count of runs has the opposite flaw: one run with a thousand failures counts the same as a quiet one. A byte budget with whole-run boundaries handles both cases.

A test should pin down `KeptFrom` directly, since it is pure. Given lines of a blank line and a few stamped lines, repeated for several runs, whose total passes the budget, it returns the index of an empty line. Everything from that index on is within `KeepBytes`, and one run further back is not. Given a single run larger than `KeepBytes`, it returns an index inside that run whose tail fits. `TrimOldRuns` should be tested too. A file at or under `MaxBytes` is left untouched, with the same bytes. A larger file ends up no bigger than `KeepBytes`, begins with an empty line, and no `.tmp` file remains next to it.

@@ -1,8 +1,10 @@
 /*
  * The download folder: what the user typed made into a full path, the free space of its drive,
- * a check that it can be written, and the log of each run kept inside it.
+ * a check that it can be written, and the log of each run kept inside it, cut back to the
+ * latest runs when it grows large.
  */
 using System.Globalization;
+using System.Text;
 
 namespace Obrazo.Downloads.Core;
 
@@ -68,10 +70,17 @@
 
 /// <summary>
 /// The log of one run: lines written before <see cref="Open"/> are kept and written when it opens
-/// the log file in the download folder. Safe to write from several threads.
+/// the log file in the download folder. Safe to write from several threads. So that the file does
+/// not grow without end, its oldest runs are dropped when it is opened past <see cref="MaxBytes"/>.
 /// </summary>
 public sealed class FileLog : IDisposable
 {
+    /// <summary>Above this size the log file is cut down when a run opens it.</summary>
+    internal const long MaxBytes = 1024 * 1024;
+
+    /// <summary>How much of the latest runs is kept when the log file is cut down.</summary>
+    internal const long KeepBytes = MaxBytes / 2;
+
     private readonly List<string> _waiting = new();
     private StreamWriter? _writer;
 
@@ -91,12 +100,16 @@
         }
     }
 
-    /// <summary>Adds this run to the log file in the folder; a log that cannot be written is skipped.</summary>
+    /// <summary>
+    /// Adds this run to the log file in the folder, first cutting the file down to its latest runs if it
+    /// is past <see cref="MaxBytes"/>; a log that cannot be written is skipped.
+    /// </summary>
     public void Open(string folder)
     {
         var path = System.IO.Path.Combine(folder, "Shiurim Downloader log.txt");
         lock (_waiting)
         {
+            TrimOldRuns(path);
             try
             {
                 _writer = new StreamWriter(path, append: true) { AutoFlush = true };
@@ -112,6 +125,53 @@
         }
     }
 
+    /// <summary>
+    /// Cuts a log file past <see cref="MaxBytes"/> down to its latest runs within <see cref="KeepBytes"/>;
+    /// a file that cannot be read or rewritten is left as it is.
+    /// </summary>
+    internal static void TrimOldRuns(string path)
+    {
+        var temp = path + ".tmp";
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length <= MaxBytes)
+                return;
+            var lines = File.ReadAllLines(path);
+            var start = KeptFrom(lines);
+            if (start == 0)
+                return;
+            File.WriteAllLines(temp, lines[start..]);
+            File.Move(temp, path, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            try { File.Delete(temp); }
+            catch (Exception f) when (f is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// The first line to keep: the empty line that starts the oldest run fitting whole in
+    /// <see cref="KeepBytes"/>, or, when not even the latest run fits, the first of the last lines that do.
+    /// </summary>
+    internal static int KeptFrom(string[] lines)
+    {
+        long size = 0;
+        var run = -1;
+        var tail = lines.Length;
+        for (var i = lines.Length - 1; i >= 0; i--)
+        {
+            size += Encoding.UTF8.GetByteCount(lines[i]) + Environment.NewLine.Length;
+            if (size > KeepBytes)
+                break;
+            tail = i;
+            if (lines[i].Length == 0)
+                run = i;
+        }
+        return run >= 0 ? run : tail;
+    }
+
     public void Dispose()
     {
         lock (_waiting)
